The context field on the status bar can be updated from a background thread as far as its text goes, but its tooltip is written straight from whichever thread makes the call. That risks touching the ribbon from the wrong thread, or showing the caption of one context with the tooltip of another. Showing or clearing the context should be safe from any thread, with caption and tooltip changing together.

ShowConfigurationContextMessage changes two things on contextBarStaticItem: the message and the SuperTip. The message goes through SetBarItemMessageByInvoke or ClearBarItemMessageByInvoke, whose names say that they move the work to the ribbon's thread. The SuperTip is a plain property assignment right after, in both branches, and runs on the calling thread. So the method looks safe for background callers while half of it is not. MainControlsHolder does check Ribbon.InvokeRequired and call Ribbon.Invoke itself, which probably covers the usual path today, but that leaves the correctness of this method to whoever calls it.

There is a second consequence. Because message and tooltip are separate steps, two background calls can interleave. Suppose one thread shows a context with caption "A" and another shows "B". Under the present lines the order can be message A, message B, tooltip B, tooltip A, and the field then reads "B" with the tooltip of A. Marshalling only the SuperTip assignment would cure the wrong-thread access but still leave that gap, so I want one hop to the ribbon's thread that covers both.

I read the caption and the tooltip from the context first, on the calling thread as now, and hand the two finished values to a private method that applies them. If Ribbon.InvokeRequired is true, that method runs through Ribbon.Invoke; otherwise it is called directly. Having the public method simply re-invoke itself would be shorter, but it would move the reading of the context onto the UI thread, and I prefer to leave that where it is. Invoke rather than BeginInvoke keeps the call synchronous, so the tooltip is set by the time the method returns. The ByInvoke helpers stay in use for the message; once on the right thread they probably act directly, and it is worth checking that they do not post the work for later, since that would loosen the pairing.

For a null context called from a worker thread, the present code clears the message through the helper and then sets SuperTip to null from the worker. With the new lines caption and superTip are both null, and the clearing and the null assignment both happen inside the invoked method. For a context with caption "A" on the UI thread, InvokeRequired is false and the field ends up with the same text and tooltip as before. One small shift in order: GetSuperTip now runs before the message is set, so if it ever threw, the old caption would stay in place instead of a new caption with an old tooltip. GetSuperTip is still called only when the caption is not null, so a null context is never dereferenced.

Before the ribbon has a window handle, InvokeRequired can report false, and the update then runs directly, as the tooltip assignment always does today. A test should call the method from a worker thread while the ribbon's thread pumps messages, and check that caption and tooltip belong to the same context, then that a null context clears both.

@@ -1,3 +1,5 @@
+using System;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using PELSANIA.RALSAVEL.OMS.Common.DbHelpers;
@@ -68,22 +70,42 @@
 
         /// <summary>
         /// Pokazuje kontekst (kierunek, serwer, baza, firma, oddział) z podpowiedzią; bez serwera
-        /// czyści pole.
+        /// czyści pole. Można wywołać z dowolnego wątku; opis i podpowiedź zmieniają się razem.
         /// </summary>
         public void ShowConfigurationContextMessage(MainControlsContext context)
         {
             string caption = context != null ? context.GetCaption() : null;
+            SuperToolTip superTip = caption != null ? context.GetSuperTip() : null;
 
+            if (Ribbon.InvokeRequired)
+            {
+                Ribbon.Invoke(new Action<string, SuperToolTip>(UpdateContextBarStaticItem), caption, superTip);
+            }
+            else
+            {
+                UpdateContextBarStaticItem(caption, superTip);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ustawia opis i podpowiedź pola kontekstu; wywoływać tylko w wątku wstążki.
+        /// </summary>
+        private void UpdateContextBarStaticItem(string caption, SuperToolTip superTip)
+        {
             if (caption == null)
             {
                 Ribbon.ClearBarItemMessageByInvoke(contextBarStaticItem);
-                contextBarStaticItem.SuperTip = null;
             }
             else
             {
                 Ribbon.SetBarItemMessageByInvoke(contextBarStaticItem, StatusMessageType.Information, -1, "{0}", caption);
-                contextBarStaticItem.SuperTip = context.GetSuperTip();
             }
+
+            contextBarStaticItem.SuperTip = superTip;
         }
 
         #endregion
